The provider registration for this game mixes the start-game and spin chains in one method, and tells two different StartGameResponse types apart only by long, partly relative namespace prefixes. Nothing misbehaves today, but a wrong type is easy to overlook, and a new namespace could change what a prefix means. Make each chain and its response types unambiguous, keeping the same registrations in the same order.

RegisterProviders links conversions by type pair. The start-game chain runs from Slot383MaasStartGameResponse to Slot383MaasStartGameModel, then to the machine StartGameResponse, then to the core StartGameResponse. The spin chain runs from Slot383MaasSpinResponse through Slot383MaasSpinModel to the core SpinResponse. I find no wrong pair here, so this is not a repair of a wrong result. The weakness is that the middle and last start-game types share a simple name, and only their prefixes show which is which.

Those prefixes are also written in two ways. Slots.Common.API.Model.Machine.StartGameResponse is a full name, but Core.ReelNetAPI.StartGameResponse is relative. Because the class sits in TelmeRia.Slot.Slot.Slot383.Providers, the compiler looks for Core in that namespace and then in each enclosing one, and it should find it in TelmeRia. If someone later adds a TelmeRia.Slot.Core namespace, the search stops there first. The registration then fails to compile, or names another type if a matching one exists there.

I give the three shared response types aliases at the head of the file: MachineStartGameResponse, CoreStartGameResponse and CoreSpinResponse. Each alias target starts from the root namespace, so a nearer Core can no longer capture it. Writing the full TelmeRia prefix inside each registration would also fix the lookup, but it would make the longest lines longer and still leave two types that differ only in their prefix. I also move the start-game steps and the spin steps into two private methods, which RegisterProviders calls in the present order. The free-spin registration stays with the spin steps, because its comment refers to the spin response provider registered above it.

For example, the last start-game step is now Register<Slots.Common.API.Model.Machine.StartGameResponse, Core.ReelNetAPI.StartGameResponse> with _regularStartGameProvider. Afterwards it reads Register<MachineStartGameResponse, CoreStartGameResponse> with the same provider. An alias is only another name for a type, so the factory receives the same two type arguments. Likewise, Slot383MaasSpinModel still maps to TelmeRia.Core.ReelNetAPI.SpinResponse through _spinResponseProvider. With a hypothetical TelmeRia.Slot.Core namespace present, the old form would look for ReelNetAPI inside it, while the new form would still reach TelmeRia.Core.

The class is registered in the container as IProviderRegistrar, so callers reach it through that interface, and RegisterProviders keeps its signature. The new methods are private and need no change elsewhere. A test should pass a recording IProviderFactory and check the type pair, the provider instance and the order of every call, with the three start-game steps first, the two spin steps next and the free-spin step last. It should spell out both StartGameResponse types in full, so that an alias pointing at the wrong one makes it fail. Building the project confirms that the alias targets are the types the providers expect.

@@ -19,6 +19,11 @@
 using TelmeRia.Slot.Slot.Slot383.Providers.Spin;
 using TelmeRia.Slot.Slot.Slot383.Providers.StartGame;
 using Slots.Common.API.Model.Machine;
+// The machine and core APIs both define a StartGameResponse. The aliases keep them apart and are
+// resolved from the root namespace, not relative to the namespace of this class.
+using CoreSpinResponse = TelmeRia.Core.ReelNetAPI.SpinResponse;
+using CoreStartGameResponse = TelmeRia.Core.ReelNetAPI.StartGameResponse;
+using MachineStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
 
 namespace TelmeRia.Slot.Slot.Slot383.Providers
 {
@@ -53,14 +58,25 @@
         
         public void RegisterProviders(IProviderFactory providerFactory)
         {
+            RegisterStartGameProviders(providerFactory);
+            RegisterSpinProviders(providerFactory);
+        }
+
+        // Server response -> game model -> machine response -> core response.
+        private void RegisterStartGameProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot383MaasStartGameResponse, Slot383MaasStartGameModel>(_startGameRouteProvider);
             // Each registration's source type is the previous registration's target type, which is
             // what links the three start-game steps.
-            providerFactory.Register<Slot383MaasStartGameModel, Slots.Common.API.Model.Machine.StartGameResponse>(_startGameResponseProvider);
-            providerFactory.Register<Slots.Common.API.Model.Machine.StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
-            
+            providerFactory.Register<Slot383MaasStartGameModel, MachineStartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<MachineStartGameResponse, CoreStartGameResponse>(_regularStartGameProvider);
+        }
+
+        // Server response -> spin model -> core response, for both regular and free spins.
+        private void RegisterSpinProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot383MaasSpinResponse, Slot383MaasSpinModel>(_spinRouteProvider);
-            providerFactory.Register<Slot383MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
+            providerFactory.Register<Slot383MaasSpinModel, CoreSpinResponse>(_spinResponseProvider);
             
             // No second step is registered here for free spins; their Slot383MaasSpinModel output
             // matches the input type of the spin response provider registered above.
